When the money rebound panel's countdown runs out, the end-of-activity text never stays on the time label. It is overwritten by a zero clock straight away, so the player watches the panel close on a bare time instead of being told the activity has ended. The end text should remain, whether the time ticks down to zero or is set to zero or less directly. Running countdowns must look as they do now.

The cause is the order of work in setRemainSec. For a value of 0 or less it calls onDecSec, whose else branch writes string 9547 to _labTime and calls close. Control then returns to setRemainSec, which carries on to its last statement and writes GMethod.getTimeFromSec(_remain_sec) to the same label. The end text is set and lost within one call, before a frame can be drawn with it.

Take _remain_sec at 1 when a tick arrives. Today onDecSec lowers it to 0 and calls setRemainSec(0), which calls onDecSec again. That inner call writes string 9547 and closes, and then the outer setRemainSec replaces the text with the clock for 0. With the new lines the tick calls setRemainSec(0), which writes string 9547, closes and returns, so nothing touches the label afterwards. A direct setRemainSec(-5) goes wrong in the same way today, ending with whatever getTimeFromSec makes of a negative number, and it now ends on string 9547 too. With 5 seconds left, a tick still stores 4 and shows the clock for 4.

The smallest remedy would be to move the clock write above the zero check, so that the end text comes last. That works, but it leaves the two methods calling each other and the result hanging on statement order, which is how this slipped in. I prefer to give the ending its own small method, finishCountdown, and have setRemainSec return right after it. The clock is then only written for values above 0. The else branch in onDecSec still has to exist, because ticking can go on with _remain_sec already at 0, probably while the panel is still closing or when it is opened again after expiry. It uses the same method, so both routes end identically.

One side effect of the old loop disappears. Reaching zero used to run onDecSec a second time, including its _isStartMaskTime check at the top, so a single tick could pass through that bookkeeping twice. Now a tick passes through it once, and a zero handed straight to setRemainSec does not pass through it at all. Since close is called at that moment either way, I expect no visible difference, but it is worth knowing. I keep _isTimeOut = false ahead of the zero check, so ticking restarts exactly as it does today and close remains responsible for what follows. The signature of setRemainSec stays the same, and the comment describing mutual recursion has to be rewritten because it is no longer true.

A test should pin the label text after three things: a tick from 1, a direct setRemainSec(0), and a direct negative value. Each should leave string 9547 on the label. A fourth case, a tick from 5, should leave the clock for 4, which guards the ordinary countdown against the early return.

@@ -389,22 +389,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the remaining time and restarts ticking. A value above 0 is shown as a clock. A
+	/// value of 0 or less ends the countdown at once, and the label keeps the end text.
+	/// </summary>
 	public void setRemainSec(int sec) {
 		_remain_sec = sec;
-		// Calling this restarts ticking. A value of 0 or less goes straight to onDecSec, which
-		// closes the panel.
 		_isTimeOut = false;
 		if (_remain_sec <= 0)
 		{
-			onDecSec();
+			// Return here so that the clock does not overwrite the end text.
+			finishCountdown();
+			return;
 		}
 		_labTime.text = GMethod.getTimeFromSec(_remain_sec);
 	}
 
 	/// <summary>
-	/// Works in mutual recursion with setRemainSec: each tick takes away one second and writes it
-	/// back. When the value reaches 0, setRemainSec calls back here and the else branch shows the
-	/// end text and closes.
+	/// Shows the end text on the time label and closes the panel.
+	/// </summary>
+	private void finishCountdown() {
+		_labTime.text = cs_xml_data.getInstance.getStr(9547);
+		close();
+	}
+
+	/// <summary>
+	/// Each tick takes away one second through setRemainSec, which ends the countdown when the
+	/// value reaches 0.
 	/// </summary>
 	private void onDecSec() {
 		if (_isStartMaskTime)
@@ -417,13 +428,12 @@
 		}
 		if (_remain_sec > 0)
 		{
-			_remain_sec--;
-			setRemainSec(_remain_sec);
+			setRemainSec(_remain_sec - 1);
 		}
 		else
 		{
-			_labTime.text = cs_xml_data.getInstance.getStr(9547);
-			close();
+			// Ticking can still be on after the time has run out, so end the countdown again.
+			finishCountdown();
 		}
 	}
 
